The TableInfo state tests leave gaps in what they check. Every test creates folders under the temp directory and never removes them, so each run leaves drawings and state files behind. Nothing checks that the state file belongs to a folder rather than to one drawing. Nothing checks that a second save for the same drawing replaces the first one completely. Nothing checks that text settings containing characters XML must escape survive a round trip. The tests should cover these three behaviours and clean up after themselves. No existing check should be dropped or weakened.

The test class has two facts. The first saves a fully populated TableInfo beside a drawing and checks which settings come back. The second works with the default FormState.xml beside the assembly. It covers the fallback from a drawing folder that has no XYT.state.xml, then the defaults once that file is gone, then the refusal of a state file with a DOCTYPE. Both get their folders from NewDir. That is a static one-liner creating a folder under Path.GetTempPath() with a random name and returning its full path. Nothing ever deletes those folders. The header comment admits as much: it says only that the default file is deleted at the end.

The leftovers are easy to count. The first fact leaves one folder holding plan.dwg and XYT.state.xml. The second leaves one folder holding plan.dwg and XYT.state.xml, the second file being the one with the DOCTYPE. So every run adds two folders to the temp directory, and they pile up on build machines. A suite should leave no trace, so cleanup is the first thing to fix.

xUnit makes a fresh instance of a test class for each fact and calls Dispose afterwards if the class implements IDisposable. That is the natural place for cleanup. I will have the class implement IDisposable and keep a list of created folders in an instance field. NewDir becomes an instance method that records each folder before returning it, and Dispose deletes each recorded folder recursively if it still exists. Both facts are instance methods, so nothing that calls NewDir needs to change. NewDrawing only writes a file into a given folder and can stay static. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

I prefer this to a try/finally in each test, which is how the default file is handled today. A try/finally would have to be repeated in every fact, including the new ones, and it is easy to forget. The default file is a different case: it sits beside the assembly and is shared by all tests, so it should stay under the explicit control of the one fact that uses it. I will leave that finally as it is.

The second gap is in what the file's header already states: a saved drawing keeps its state in XYT.state.xml in its own folder. That file name is tied to the folder, not to the drawing, so two drawings in one folder share a single state file. Today no test checks this. Nor does any test check that a drawing in another folder is unaffected.

The new fact puts first.dwg and second.dwg in one folder and other.dwg in a second folder. It saves Prefix "S" and TextHeight 4 for first.dwg. Loading second.dwg should then give ("S", 4.0). The other folder should have no XYT.state.xml, and loading other.dwg must not give "S". I use NotEqual for that last check on purpose. The other folder falls back to FormState.xml if one exists, and the only value the default-file fact writes there is "D". So NotEqual checks that the state does not leak across folders, and it does not depend on whether the default file happens to exist when this fact runs.

The third gap is overwriting. In the default-file fact, the save of "B" for plan.dwg happens while that folder still has no XYT.state.xml, so no test saves twice for the same drawing. If SaveState opened an existing file without truncating it, a shorter second document would leave the tail of the first behind, and loading would fail.

The new fact saves Prefix "OLD", Sufix "S" and Format "0.000", then saves Prefix "<&>", Sufix "\"'" and Format "0" for the same drawing. Loading must give ("<&>", "\"'", "0"). Since Format shrinks from five characters to one, a save that does not truncate would show up here. The prefix and suffix also carry characters that XML must escape, which covers the text round trip that nothing checks today. A second load must give the same three values, which shows that loading leaves the file as it was.

Edge cases for Dispose: a folder may already be gone, so it checks Directory.Exists before deleting. Deletion is recursive because each folder holds at least a drawing, and most also hold a state file. The DOCTYPE file the second fact writes into its folder is then removed along with it, and that fact's assertions stay exactly as they are. The first fact keeps every tuple it compares. Nothing in TableInfo itself changes, so what the program's callers get is untouched.

The header comment has to change with the file. Its last sentence says the drawings live in random temp folders and only the default file is deleted at the end. Once Dispose exists, that sentence is incomplete. The header will now say that the folders are removed after each test. It will also name the new behaviours the tests check: state shared within a folder, a second save replacing the first, and escaped characters coming back unchanged.

One more check on ordering. xUnit runs facts of the same class one after another, so the new facts cannot race with the default-file fact over FormState.xml. They only ever write drawings and XYT.state.xml inside their own temp folders, never the default file. The test that checks folder isolation relies only on the other folder not having "S".

@@ -3,10 +3,13 @@
  * in its own folder, and only the format settings are read back, not the table of that drawing. A
  * drawing with no saved path uses FormState.xml beside the assembly, and drawings with no state of
  * their own also read that file. With neither file present, defaults apply, and a state file that
- * contains a DOCTYPE is refused. Drawings are empty files in random temp folders, and the default
- * file is deleted at the end.
+ * contains a DOCTYPE is refused. Drawings in one folder share that folder's state file, a second
+ * save replaces the first one completely, and text with characters that XML escapes comes back
+ * unchanged. Drawings are empty files in random temp folders that are removed after each test, and
+ * the default file is deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
 using Brimeto.XYT;
@@ -14,8 +17,20 @@
 
 namespace Brimeto.Tests
 {
-    public class TableInfoTests
+    public class TableInfoTests : IDisposable
     {
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, so no temp folder outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in dirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// An empty file is enough, because only its path and folder are used.
         /// </summary>
@@ -26,7 +41,15 @@
             return path;
         }
 
-        static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Each folder is remembered so that Dispose removes it after the test.
+        /// </summary>
+        string NewDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            dirs.Add(dir);
+            return dir;
+        }
 
         [Fact]
         public void FormatSavedBesideDrawingKeepsSettingsButNotTheTableOfThisDrawing()
@@ -55,6 +78,25 @@
             // defaults.
             Assert.Equal((0.0, 0, Point3d.Origin, 0, 0),
                 (loaded.Rotation, loaded.NumRows, loaded.Position, loaded.Lines.Count, loaded.DeletedNumbers.Count));
+        }
+
+        [Fact]
+        public void DrawingsInTheSameFolderShareOneStateFileButOtherFoldersDoNot()
+        {
+            var dir = NewDir();
+            var first = NewDrawing(dir, "first.dwg");
+            var second = NewDrawing(dir, "second.dwg");
+            var other = NewDrawing(NewDir(), "other.dwg");
+
+            new TableInfo { Prefix = "S", TextHeight = 4 }.SaveState(first);
+
+            // The state file belongs to the folder, so the second drawing reads what the first
+            // one saved.
+            var shared = TableInfo.LoadState(second);
+            Assert.Equal(("S", 4.0), (shared.Prefix, shared.TextHeight));
+            // A drawing in another folder has no XYT.state.xml of its own and does not see it.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(other), "XYT.state.xml")));
+            Assert.NotEqual("S", TableInfo.LoadState(other).Prefix);
         }
 
         [Fact]
@@ -97,5 +139,21 @@
                 File.Delete(defaultFile);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStateAndKeepsMarkupCharactersInText()
+        {
+            var dwg = NewDrawing(NewDir(), "plan.dwg");
+            new TableInfo { Prefix = "OLD", Sufix = "S", Format = "0.000" }.SaveState(dwg);
+            // The second state is shorter in places, so any leftover of the first would show.
+            new TableInfo { Prefix = "<&>", Sufix = "\"'", Format = "0" }.SaveState(dwg);
+
+            var loaded = TableInfo.LoadState(dwg);
+            // Only the last save counts, and characters that XML escapes come back unchanged.
+            Assert.Equal(("<&>", "\"'", "0"), (loaded.Prefix, loaded.Sufix, loaded.Format));
+            // Loading leaves the file as it was, so a second load gives the same settings.
+            var again = TableInfo.LoadState(dwg);
+            Assert.Equal((loaded.Prefix, loaded.Sufix, loaded.Format), (again.Prefix, again.Sufix, again.Format));
+        }
     }
 }
